When setObject cannot turn one part of its string into a field value, the caller gets a plain conversion exception that does not say which of the six parts was at fault. The stack trace does not help either, because the exception is rethrown from one shared place. We want a caller to be able to read the failing field's name and its position in the string from the exception, so that a bad record can be diagnosed quickly. The exception type and message, the results for good strings and the string format must all stay as they are.

setObject decrypts its input into six parts and assigns them by position. Four parts go through int.Parse or Convert.ToInt32, one goes through DateTime.Parse, and the user id is taken as it is. Everything sits in a single try block, and the catch does nothing but `throw e;`. Whichever conversion fails, the caller therefore sees an exception of much the same shape.

The framework's exceptions know nothing about this DTO. A FormatException from Convert.ToInt32 says that the input is badly formatted, but not that the input was meant for permitUID. Normally the line number in the stack trace would settle that question. Here `throw e;` restarts the trace at the catch block, so all the conversions appear to fail on the same line.

Suppose the decrypted parts are "12", "345", "abc", "9", a valid timestamp and "jdoe". Today setObject sets the sequence number to 12 and the account number to 345, and then Convert.ToInt32("abc") throws a FormatException. The caller learns only that some number was malformed. With the new lines the same FormatException arrives with the same message, but its Data also holds "PermitUID" as the part name and 2 as the part index. If the bad part is instead the timestamp, say "not-a-date", the entries are "LastUpdTs" and 4.

I considered wrapping the failure in a new exception whose message names the field. That would turn an OverflowException or ArgumentNullException into another type, and code that catches a specific type would stop matching. Exception.Data exists for this kind of extra detail, and adding to it leaves the type and the message alone. The price is that a caller has to look in Data deliberately, so the two keys are public constants, which spares callers from copying string literals.

Changing `throw e;` to a bare `throw;` is the other obvious candidate. It would keep the original trace, but it only helps where line numbers are available, and somebody would still have to match a line to a field by reading the source. A name and an index can be used directly by code, so I leave the rethrow as it is.

To know which part is being read, I keep a local `part` that starts at -1 and is set to the index just before each assignment. The array is then indexed with that same variable, so the reported position cannot drift from the position actually read. A failure inside stringDecryption happens while `part` is still -1. No field is to blame in that case, so the catch adds nothing to the exception.

The names live in a private PartNames array in string order, and they follow the public property spelling, as in AccountNbr. The header comment already warns that getString and setObject must agree on field order and count. PartNames is now a third place bound by that rule, so the header and the comment at the top of getString should both say so. In return, totalStrings can come from PartNames.Length instead of a separate literal 6, and the decrypt helper is still given the value 6.

Some less obvious failures are covered by the same mechanism. A null timestamp part makes `arrayString[4].Equals("")` throw a NullReferenceException today, and afterwards that exception carries "LastUpdTs" and 4. If the helper ever returned fewer than six parts, the IndexOutOfRangeException would name the first missing one. An empty timestamp part is not a failure, and it still becomes DateTime.MinValue. Fields assigned before the failing one keep their new values, because the assignments still run in the same order.

I deliberately do not put the text of the bad part into Data. It is decrypted content, and exception details probably end up in places where the record itself would not be written. The name and the index are enough to find the faulty value in the source record.

A test should build strings with DtoEncryptDecrypt in which one part is malformed. It should check the exception type together with both Data entries for a number in the middle, such as index 2, and for the timestamp at index 4. It should also check that a number too large for int still gives an OverflowException, now with the two entries. A round trip through getString and setObject should confirm that good strings give the same values as before. If there is an input that makes the helper itself throw, the test should confirm that neither key is present, but which input does that still has to be checked against the helper.

@@ -4,7 +4,9 @@
  * DtoEncryptDecrypt and appends "##" after each, in a fixed order. setObject has the same helper
  * decrypt such a string into six parts and assigns them by position. The two methods must keep the
  * same field order and count, or values land in the wrong fields. Each field can be reached both
- * as a property and as a get/set method pair over the same backing field.
+ * as a property and as a get/set method pair over the same backing field. PartNames lists the six
+ * parts and must follow that order too: when a part cannot be read, setObject uses it to add the
+ * part's name and index to the Data of the exception.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,30 @@
 		private DateTime lastUpdTs; //	DATE,
 		private  String lastUpdUserId; //	VARCHAR2(20),
 
+		/// <summary>
+		/// Key in Exception.Data for the name (String) of the part that setObject could not read.
+		/// </summary>
+		public const String FailedPartNameKey = "ODReportAddressDto.FailedPartName";
+
+		/// <summary>
+		/// Key in Exception.Data for the zero-based index (int) of the part that setObject could
+		/// not read.
+		/// </summary>
+		public const String FailedPartIndexKey = "ODReportAddressDto.FailedPartIndex";
+
+		/// <summary>
+		/// Names of the parts, in the order in which getString writes them.
+		/// </summary>
+		private static readonly String[] PartNames =
+		{
+			"ReportSeqNbr",
+			"AccountNbr",
+			"PermitUID",
+			"PermitClientAddrUID",
+			"LastUpdTs",
+			"LastUpdUserId"
+		};
+
 		public int AccountNbr { get { return accountNbr; } set { accountNbr = value; } }
 		public int getAccountNbr()
 		{
@@ -99,6 +125,7 @@
 		public String getString()
 		{
 			// Each value is followed by "##", so the finished string also ends with the separator.
+			// PartNames lists the same values in the same order and has to change with them.
 			String accString = "";
 			DtoEncryptDecrypt encDes = new DtoEncryptDecrypt();
 			try
@@ -126,11 +153,18 @@
 		/// This is used to get the Object from the given string.
 		/// </summary>
 		/// <param name="accString"> String representation of the ReportAddress </param>
+		/// <remarks>
+		/// If a part cannot be read, the Data of the exception holds the part's name under
+		/// FailedPartNameKey and its index under FailedPartIndexKey. A failure inside the decrypt
+		/// helper, before any part is read, carries neither entry.
+		/// </remarks>
 		public void setObject(String accString)
 		{
 			// Must equal the number of values getString writes, since the decrypt helper is given
 			// this count.
-			int totalStrings = 6;
+			int totalStrings = PartNames.Length;
+			// Index of the part being read, or -1 while the string is still being decrypted.
+			int part = -1;
 			String[] arrayString = new String[totalStrings];
 			DtoEncryptDecrypt encDes = new DtoEncryptDecrypt();
 			try
@@ -141,18 +175,30 @@
 				// int.Parse throws ArgumentNullException on a null part, while Convert.ToInt32
 				// below returns 0 for null. Both throw FormatException on an empty or non-numeric
 				// part.
-				setReportSeqNbr(int.Parse(arrayString[0]));
-				setAccountNbr(Convert.ToInt32(arrayString[1]));
-				setPermitUID(Convert.ToInt32(arrayString[2]));
-				setPermitClientAddrUID(Convert.ToInt32(arrayString[3]));
+				part = 0;
+				setReportSeqNbr(int.Parse(arrayString[part]));
+				part = 1;
+				setAccountNbr(Convert.ToInt32(arrayString[part]));
+				part = 2;
+				setPermitUID(Convert.ToInt32(arrayString[part]));
+				part = 3;
+				setPermitClientAddrUID(Convert.ToInt32(arrayString[part]));
 				// An empty part becomes DateTime.MinValue. RoundtripKind keeps the Kind that the
 				// "o" text encodes, so a value written with a trailing Z reads back with Kind Utc
 				// instead of being converted to local time.
-				setLastUpdTs(arrayString[4].Equals("") ? DateTime.MinValue : DateTime.Parse(arrayString[4], null, DateTimeStyles.RoundtripKind));
-				setLastUpdUserId(arrayString[5]);
+				part = 4;
+				setLastUpdTs(arrayString[part].Equals("") ? DateTime.MinValue : DateTime.Parse(arrayString[part], null, DateTimeStyles.RoundtripKind));
+				part = 5;
+				setLastUpdUserId(arrayString[part]);
 			}
 			catch (Exception e)
 			{
+				// The text of the part is left out on purpose, since it is decrypted data.
+				if (part >= 0)
+				{
+					e.Data[FailedPartNameKey] = PartNames[part];
+					e.Data[FailedPartIndexKey] = part;
+				}
 				throw e;
 			}
 		}
